Callers that start an element animation have no way to learn when it has finished. They can only poll whether the element is back in Idle, and that misses animations that end in ChainIdle or in the element being pooled or destroyed. Starting an animation should optionally take a one-shot callback. It should run when the clip's completion or vanish event fires, after the element has returned to rest or been disposed of. A newer animation should supersede the pending callback, and a caller should be able to drop a callback it no longer wants. Existing two-argument calls must behave exactly as today.

PlayAnimation loads or reuses a RuntimeAnimatorController, plays the named state and applies its first frame with Update(0). From then on the animation drives itself. Its end is only observable through the animation-event methods on this component. EventAnimationComplete, EventLadyBirdWalkComplete and EventAnimationCompleteElementRemindBalk return the element to Idle. EventChainComplete goes to cIdle, and EventAnimationVanishComplete pools or destroys the object. None of these tell anyone else that they ran.

The element code plays "select1", "select2" and "lineShake" through this controller, and it has nothing to hook into for the end of those animations. The only query is IsIdle. That needs polling, it only looks at layer 0 for a state named exactly "Idle", and it can never report a chain finishing into cIdle or an element that vanished. So the gap is real. Anything that must happen after an animation, such as sequencing two effects or releasing input, has to guess at timing.

I will add an optional third parameter to PlayAnimation, an Action named onComplete defaulting to null. Every existing call passes two strings, so each one still compiles, binds to the same method and gets the same bool back. The file already imports System, so Action needs no new import.

The callback lives in one private field. Only the animation most recently started through PlayAnimation may report completion. Otherwise a completion event from a clip that was already interrupted would fire a callback meant for something else. So a successful PlayAnimation always overwrites the field with whatever it was given, null included. I set it right before animator.Play, next to where the new controller is assigned. That ties it to the state being started, before Update(0) evaluates that state.

A failed call is the other case. When there is no Animator, or the controller for the path cached as null, PlayAnimation returns false and plays nothing. I leave the field untouched there. The older animation is still running and its completion is still coming, and the caller learns from the false return that its own callback will never run.

The complete-handlers need care because they call PlayAnimation themselves to get back to Idle or cIdle. That call would wipe the field before anyone read it. I add a private helper that takes the pending callback and clears the field, then plays the resting state, then invokes the callback. Taking first keeps the callback from being overwritten by the return to rest. Invoking last means a callback that starts another animation with a callback of its own is not undone afterwards, so chaining works.

EventAnimationCompleteElementRemindBalk, EventChainComplete, EventLadyBirdWalkComplete and EventAnimationComplete all switch to that helper with the same state and path they use now. EventAnimationCompleteElementDown forwards to EventAnimationComplete, so it is covered without touching it. With no callback pending, each handler plays exactly the state it played before, so behaviour for current callers is unchanged.

EventAnimationVanishComplete has an early return for pooled effect objects and several disposal branches further down. Threading an invoke through each exit would be fragile. Instead I move the existing body unchanged into a private method. The public event method then takes the pending callback, runs the disposal and invokes the callback afterwards. Its doc comment gains a sentence saying so.

Taking the callback before disposal matters for pooled objects. The poolIndex branch puts the object straight back into candyEffectPool without calling PlayAnimation, so nothing else would clear the field. Without the take, a stale callback would travel with the pooled object into its next use. Invoking after disposal is safe because Destroy in Unity takes effect at the end of the frame, so the component is still usable while the callback runs.

I also add a public method that drops a pending callback. The element code enables and disables the animator directly. It may probably abandon an animation without starting another, and passing null through a fresh PlayAnimation is not always what it wants.

EventElemenBreakTrans, EventAnimationCandyMove and EventBombBreakTranks are mid-animation notifications, not ends, so they do not touch the callback. Letting them fire it would report completion early.

Edge cases. A callback given with a state that never raises a completion event, such as a looping Idle, never runs. The doc comment says so rather than hiding it. If the callback throws, the field has already been cleared, so it cannot run twice. Calling PlayAnimation with the same state and a new callback replaces the old one, which is consistent with "most recent wins".

For a worked example, take PlayAnimation("lineShake", "animation/Shake", cb). Today the third argument does not exist, and the caller can only poll IsIdle, which turns true some frames later. With the change, the shake clip raises EventAnimationComplete, Idle is played via "animation/Idle", and then cb runs exactly once. If PlayAnimation("select1", "animation/CandySelect1") is called before the shake ends, the field becomes null and cb never runs, because the shake was superseded. For a second example, PlayAnimation("x", p, cb) where p is cached as null returns false both before and after the change. The field keeps whatever it held, and cb is never stored.

A test should pin down several things. Two-argument calls return the same values as before. A callback runs once after the resting state is applied, for every complete handler including the ElementDown forwarder. A superseding PlayAnimation cancels the older callback. A failed PlayAnimation leaves the pending one alone. EventAnimationVanishComplete invokes the callback for both the pooled-effect path and the destroy path and leaves nothing behind on a pooled object. A callback that starts another animation with its own callback keeps that second callback pending.

@@ -16,6 +16,10 @@
     [HideInInspector]
     public GIElement element;
 
+    // Callback for the animation most recently started through PlayAnimation. It runs once, the
+    // next time a completion or vanish event fires, and is then cleared.
+    private Action pendingComplete;
+
     void Awake()
     {
         animator = this.gameObject.GetComponent<Animator>();
@@ -26,8 +30,13 @@
     /// Returns false when there is no Animator or the controller cannot be loaded. Update(0)
     /// applies the new state's first frame in the same frame. Bombs are told whether the state is
     /// "Idle".
+    /// onComplete, when given, runs once the next time a completion or vanish event fires for this
+    /// element, after it has returned to rest or been disposed of. A successful call always
+    /// replaces a callback still waiting from an earlier call, so a superseded animation never
+    /// reports completion; a failed call leaves the waiting callback as it is. States that never
+    /// raise a completion event, such as a looping Idle, never run it.
     /// </summary>
-    public bool PlayAnimation(string animation, string path)
+    public bool PlayAnimation(string animation, string path, Action onComplete = null)
     {
         if (animator != null)
         {
@@ -54,6 +63,8 @@
             {
                 animator.runtimeAnimatorController = rtAni;
                 animator.applyRootMotion = false;
+                // Bind the callback before Play so it belongs to the state being started.
+                pendingComplete = onComplete;
                 animator.Play(animation);
                 animator.Update(0);
                 CRGBombs go = this.gameObject.GetComponent<CRGBombs>();
@@ -76,6 +87,34 @@
         return (animator != null && animator.GetCurrentAnimatorStateInfo(0).IsName("Idle")) ? true : false;
     }
 
+    /// <summary>
+    /// Drops a callback passed to PlayAnimation that has not run yet.
+    /// </summary>
+    public void CancelAnimationComplete()
+    {
+        pendingComplete = null;
+    }
+
+    private Action TakeAnimationComplete()
+    {
+        Action callback = pendingComplete;
+        pendingComplete = null;
+        return callback;
+    }
+
+    // Returns to a resting state and then runs the pending callback. The callback is taken first
+    // because PlayAnimation replaces it, and it runs last so it can start another animation with
+    // a callback of its own.
+    private void FinishAnimation(string animation, string path)
+    {
+        Action callback = TakeAnimationComplete();
+        PlayAnimation(animation, path);
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
     public void EventElemenBreakTrans()
     {
         // The shared flag is cleared before vanishing starts, so only the first element raising
@@ -91,8 +130,20 @@
     /// Pooled effect objects, those whose poolIndex is not -1, go back to slot 0 of candyEffectPool
     /// and skip the rest. Board pieces with a gElement are reset to Idle and then pooled or
     /// destroyed by kind. Anything else is destroyed, and meadows first trigger the dwarf check.
+    /// A callback waiting from PlayAnimation is taken before disposal and runs after it, so it
+    /// does not stay attached to a pooled element.
     /// </summary>
     public void EventAnimationVanishComplete()
+    {
+        Action callback = TakeAnimationComplete();
+        DisposeVanished();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    private void DisposeVanished()
     {
         if (element.poolIndex != -1) {
             CRMgrGame.Instance.candyEffectPool.PutObject(this.gameObject, 0);
@@ -152,7 +203,7 @@
 
     public void EventAnimationCompleteElementRemindBalk()
     {
-        PlayAnimation("Idle", "animation/Idle");
+        FinishAnimation("Idle", "animation/Idle");
     }
 
     public void EventAnimationCandyMove()
@@ -169,16 +220,16 @@
 
     public void EventChainComplete()
     {
-        PlayAnimation("cIdle", "animation/ChainIdle");
+        FinishAnimation("cIdle", "animation/ChainIdle");
     }
 
     public void EventLadyBirdWalkComplete()
     {
-        PlayAnimation("Idle", "animation/Idle");
+        FinishAnimation("Idle", "animation/Idle");
     }
 
     public void EventAnimationComplete()
     {
-        PlayAnimation("Idle", "animation/Idle");
+        FinishAnimation("Idle", "animation/Idle");
     } 
 }
